The base recovery panel can save, select and update snapshots but offers no way to get rid of one. The library is capped at ten snapshots, and snapshots from other worlds stay in the list for good. Once the cap is reached, or an old base is no longer wanted, the player is stuck with it. Players need a way to delete the selected snapshot from that panel. Deletion cannot be undone, so it must ask for a second, deliberate click before anything is removed. The change must also be saved, so the snapshot stays gone after a restart.

The panel drawn by DrawBaseRecovery has two sides. The left side lists _baseSnapshots and shows "Снимков: N / 10". The right side offers more than three actions: select a base by two points, save a new snapshot, update the selected one from the current selection, check/preview/restore, cancel the preview, and undo. Nothing in the panel ever takes an entry out of _baseSnapshots. A snapshot from another world is labelled "· другой мир" and cannot be updated or checked here, because those buttons are gated on selected.World matching the current world. So the row stays in the list and does nothing. With a fixed count limit in the header, that is a real dead end.

I am adding a delete button to the right-hand column. I am not putting a small button on each snapshot row. The rows are single WorldButton calls that select a snapshot, and the right side already works on "the selected snapshot" everywhere. A row-level button would also overlap the clickable selection area. The new button sits after the undo button, under its own GUI.enabled gate: wasEnabled && _buildingJob == null && selected != null. Unlike update and check, it deliberately does not require the same world, because removing foreign snapshots is one of the main reasons for the feature.

Deleting cannot be undone, and the undo history only covers building actions. So the button needs two clicks. I keep a single field, _baseDeletePending, typed as object and compared with ReferenceEquals against the selected snapshot. That way I do not depend on the snapshot class name or on the type of Shape.Id. On the first click the button records the snapshot and writes a confirmation prompt into _baseStatus. On the next frame it is drawn highlighted, using WorldButton's third argument, with the text "НАЖМИ ЕЩЁ РАЗ…". The second click on the same snapshot removes it. Choosing a different snapshot in the list clears the pending mark. Without that, a sequence of A, B, A would leave A armed from earlier, and a single later click would delete it.

The actual removal calls CancelEditPreview first. PrepareBaseRecovery stores a BaseRestorePlan whose Snapshot points at the selected entry, and the comments there say CancelEditPreview clears the plan and its ghosts. If the plan survived, ApplyBaseRecovery could still write ZDO ids into a snapshot that is no longer in the library and then save. After removal, the first remaining snapshot becomes selected, and _baseName is synced the same way the row click does it. If the list is now empty, _baseSelectedId is left as it is. SelectedBaseSnapshot probably looks the id up in the list and returns null, which disables the check, update and delete buttons on the next frame. Persistence goes through SaveBaseLibrary, the same call ApplyBaseRecovery uses. Its failure is handled in the same style: the exception message is appended to _baseStatus and the in-memory removal stands.

Two examples. Say the library holds "Дом" and "Крепость" and "Крепость" is selected. Today the right column has no way to affect the list, and the header keeps reading "Снимков: 2 / 10". With the new button, the first click only sets the status to "Снимок «Крепость» будет удалён. Нажми кнопку ещё раз для подтверждения." and changes nothing else. The second click removes it, selects "Дом" and saves. The header then reads "Снимков: 1 / 10". Now say one click arms "Крепость" and the player then clicks "Дом" in the list. The pending mark is cleared, and the delete button for "Дом" starts unarmed.

Layout: the settings scroll content is max(inner.height, 1200) tall. Summing the existing y increments gives roughly 706 before the status card, and about 986 at the end of the footer text. One more 42 px button with y += 50 still fits below 1200, so the scroll height stays as it is.

Apart from the button, the header comment describing DrawBaseRecovery only mentions selection and saving, so it needs to mention deletion as well. The snapshot record format, PackBaseState/UnpackBaseState and the restore steps are untouched. _baseSnapshots is probably a List, given its Count property and the indexing pattern elsewhere. Its Remove call is the only new dependency, and it still has to be checked against the field's declaration.

A test should pin down three things. A single click never removes anything. Two clicks on the same snapshot remove exactly that entry and trigger a save. Changing the selection between the clicks disarms the confirmation. It should also check that an existing restore preview is cancelled when its snapshot is deleted, so _baseRestorePreview is null afterwards.

@@ -3,7 +3,8 @@
  * slot with the live world and shows ghosts for only the missing pieces. ApplyBaseRecovery later
  * re-checks those slots and places the pieces. The plan is shared through _baseRestorePreview, so
  * applying needs a prior prepare in the same world, scene instance and player id. DrawBaseRecovery
- * draws the panel that drives both steps, along with snapshot selection and saving. PackBaseState
+ * draws the panel that drives both steps, along with snapshot selection, saving and two-click
+ * deletion. PackBaseState
  * and UnpackBaseState turn a piece's EditState into a versioned Base64 binary record and back,
  * checking size limits on both sides.
  */
@@ -19,6 +20,9 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // The snapshot armed by the first click on the delete button; a second click on the same
+        // snapshot removes it, and choosing another snapshot disarms it.
+        private object _baseDeletePending;
         /// <summary>
         /// Builds a restore plan by sorting each snapshot slot into present, missing or blocked,
         /// and only shows a preview when at least one slot is missing.
@@ -148,7 +152,7 @@
                 // one cancels the current preview.
                 if (WorldButton(new Rect(0, it.i * 92, viewport.width - 24, 84), it.s.Shape.Name + "\n" + it.s.Shape.Pieces.Count + " деталей" + (sameWorld ? "" : " · другой мир"), it.s.Shape.Id == _baseSelectedId) && _baseSelectedId != it.s.Shape.Id)
                 {
-                    CancelEditPreview(); _baseSelectedId = it.s.Shape.Id; _baseName = it.s.Shape.Name;
+                    CancelEditPreview(); _baseDeletePending = null; _baseSelectedId = it.s.Shape.Id; _baseName = it.s.Shape.Name;
                     _baseStatus = "Выбран снимок «" + it.s.Shape.Name + "». Подойди к исходному месту базы и проверь восстановление.";
                 }
             }
@@ -186,6 +190,25 @@
             // The undo result is reported through the building status, so it is copied into the
             // base status.
             if (WorldButton(new Rect(0, y, width, 42), "ОТМЕНИТЬ ДОБАВЛЕНИЕ · CTRL+Z", false)) { UndoBuildingAction(); _baseStatus = _buildingStatus; } y += 50;
+            // Deleting is allowed for snapshots from any world, so foreign ones can be cleared; it
+            // takes two clicks on the same snapshot because it cannot be undone.
+            GUI.enabled = wasEnabled && _buildingJob == null && selected != null;
+            bool armed = selected != null && ReferenceEquals(_baseDeletePending, selected);
+            if (WorldButton(new Rect(0, y, width, 42), armed ? "НАЖМИ ЕЩЁ РАЗ, ЧТОБЫ УДАЛИТЬ СНИМОК" : "УДАЛИТЬ ВЫБРАННЫЙ СНИМОК", armed))
+            {
+                if (!armed) { _baseDeletePending = selected; _baseStatus = "Снимок «" + selected.Shape.Name + "» будет удалён. Нажми кнопку ещё раз для подтверждения."; }
+                else
+                {
+                    // The preview plan may point at this snapshot, so it is cleared before removal.
+                    CancelEditPreview(); _baseDeletePending = null;
+                    _baseSnapshots.Remove(selected);
+                    _baseStatus = "Снимок «" + selected.Shape.Name + "» удалён.";
+                    var next = _baseSnapshots.FirstOrDefault();
+                    if (next != null) { _baseSelectedId = next.Shape.Id; _baseName = next.Shape.Name; }
+                    try { SaveBaseLibrary(); } catch (Exception ex) { _baseStatus += " Не удалось сохранить библиотеку снимков: " + ex.Message; }
+                }
+            }
+            y += 50;
             GUI.enabled = wasEnabled;
             WaveCard(new Rect(0, y, width, 146)); BuildingText(new Rect(10, y + 8, width - 20, 130), _baseStatus); y += 160;
             BuildingText(new Rect(0, y, width, 120), "Проверка и восстановление — в пределах 100 м от персонажа. Перемещённые/изменённые детали и занятые места пропускаются. Существующие детали не ремонтируются и не заменяются. Снимки сохраняются между запусками.");
